The daily-challenge tests repeat the same plumbing in almost every assertion. The dialogs and score lines are read with the same label strings over and over, and the nearest-day command is typed out four times. In the crown test, the score fields are cut out with bare offsets of 6, 6 and 5, which need a comment to explain them. Those offsets would silently return garbage if a label ever changed. The tests should read as statements about the daily challenge, say every label once, and fail clearly when a field label is not where the offsets expect it.

Every test in this class reads lines from a printed board through the harness's `Line`, with one of two labels. `Line(x, "dialogs:")` appears in all four tests: twice in the crown test's final checks, once in the sample test, and twice in the test that closes the dialog mid-game. `Line(x, "score")` appears in the first test, twice in the crown test and once at the end of the last test. The label strings are tied to the harness's board format. Spelling them out at each call makes the assertions longer than they need to be. It also gives several chances to mistype a label. A mistyped `DoesNotContain` check would then pass for the wrong reason.

The command `"call DailyDlg ClickNearestDay"` is also written out in full four times: two `Play` calls in the first test and two in the crown test. It is the one action this class is about, so a single named constant fits better. `Play` takes the commands as strings, so a `const string` passes exactly as the literal did.

The weakest spot is the score parsing in `WinningTodayCrownsItShowsTheBestAndRanksIt`. It splits the score line on `" | "` and then takes `s[0][6..]`, `s[1][6..]` and `s[2][5..]`. A two-line comment explains that "score " and "moves " are six characters and "time " is five. The numbers are only correct because someone counted the labels. Nothing checks that the fields really start with those labels. If the harness ever printed the fields in another order, or changed a label, the slices would still produce strings. The test would then compare wrong values and fail far from the cause. Worse, it could pass in a place like the RankListDlg line, where `{score}` is compared against whatever the slice happened to give.

I want to pull this into small private helpers in the test class itself. `Dialogs(board)` and `Score(board)` wrap the two `Line` calls. `Result(board)` returns the score, moves and time as a named tuple. `Seconds(time)` turns mm:ss into seconds. `Result` strips each label through `Field(part, label)`, which asserts `StartsWith(label, part)` and then returns `part[label.Length..]`. The offsets then come from the label text itself instead of from a count in a comment. A misplaced label also becomes a clear failure at the point of parsing. That sharpens the test without loosening anything: with the present format, every value comes out the same as before.

One alternative is to add these helpers to the shared harness, since `Line` lives there. But the score fields and the daily deal are this class's concern. Changing a shared file for one class's convenience risks clashing with its other users. Helpers declared in this class also shadow nothing in practice. Members of the class take precedence over names brought in with `using static`, so even a same-named harness member would not make the calls ambiguous. A second alternative is to keep the slicing and replace only the magic numbers with `"score ".Length` and similar. That removes the counting but still never checks that the label is present. The assertion in `Field` is the part that actually guards against wrong values.

For `Seconds`, I could reach for `TimeSpan.ParseExact`, but that changes how malformed input fails and adds format strings to reason about. I keep the existing arithmetic, `int.Parse(time[..2]) * 60 + int.Parse(time[3..])`, and move it into the helper with its worked example. For a time of "01:35" it still gives 60 + 35 = 95, as before. The call site then reads `fewestTimeList: 1. {Seconds(time)}`, and the separate `seconds` local and its comment go away.

To check the parsing, take a won board whose score line begins "score 4125 | moves 98 | time 01:35 | mode Daily". Today `s[0][6..]` gives "4125", `s[1][6..]` gives "98" and `s[2][5..]` gives "01:35". Under the new helper, `Field("score 4125", "score ")` passes its `StartsWith` check and returns "4125". The other two fields give "98" and "01:35" the same way. `Seconds("01:35")` is 95, so the RankListDlg expectation is unchanged.

Now suppose the second field were printed as "move 98" instead. Today `s[1][6..]` would yield "8", silently, and the test would fail later on a confusing DailyVictoryDlg mismatch. With `Field`, the `StartsWith("moves ", "move 98")` assertion fails right where the field is read.

The deconstruction `var (score, moves, time) = Result(won);` keeps the three locals with the same names and types as before. Every later interpolation in the test therefore stays as it is. That covers `bestScore: {score}`, `fewest moves {moves}`, `fastest win {time}` and the HighScoreDlg line. The method name `Score` differs from the local `score` only by case, which C# treats as distinct names. The tuple elements are named in lower case to match the locals.

The remaining call sites change only in how they read the line. `Line(start, "dialogs:")` becomes `Dialogs(start)`. `Line(next, "score")` becomes `Score(next)`. `Line(LastBoard(output), "dialogs:")` becomes `Dialogs(LastBoard(output))`. `Line(Before(output, "key escape"), "dialogs:")` becomes `Dialogs(Before(output, "key escape"))`. The expected strings, the `Contains`, `DoesNotContain` and `StartsWith` choices, and the order of assertions all stay exactly as they are. The pile checks, `Before(output, "call")` and the seed arguments to `Play` are left alone.

The helpers take the board as a `string`. `Line` returns a string, as the `Split(" | ")` on its result shows. `output` is searched with `Assert.Contains` for a plain substring, so it is a string too. The boards from `Before` and `LastBoard` are therefore probably strings as well, which should still be confirmed against the harness when compiling. `DealFile` and `Today` are untouched, and no public name leaves the class.

Nothing here changes which scenarios run or what data folder each uses. The guarantee worth pinning down is that each extracted value comes from the field with the expected label. The new assertion in `Field` enforces exactly that on every run of the crown test. Every other expectation keeps comparing the same text it compares now.

@@ -14,23 +14,51 @@
 {
     static readonly DateTime Today = DateTime.Today;
 
+    const string NearestDay = "call DailyDlg ClickNearestDay";
+
     /// <summary>
     /// Builds the deal file's name from the given day of the current month as yyyyMMdd, so only
     /// days that exist this month can be checked.
     /// </summary>
     static bool DealFile(string data, int day) => File.Exists(Path.Combine(data, "Daily", $"Solitaire{new DateTime(Today.Year, Today.Month, day):yyyyMMdd}True.txt"));
 
+    static string Dialogs(string board) => Line(board, "dialogs:");
+
+    static string Score(string board) => Line(board, "score");
+
+    /// <summary>
+    /// Splits the score line and strips the labels of its first three fields, checking that each
+    /// label is where it is expected, which leaves time as mm:ss.
+    /// </summary>
+    static (string score, string moves, string time) Result(string board)
+    {
+        var s = Score(board).Split(" | ");
+        return (Field(s[0], "score "), Field(s[1], "moves "), Field(s[2], "time "));
+    }
+
+    static string Field(string field, string label)
+    {
+        Assert.StartsWith(label, field);
+        return field[label.Length..];
+    }
+
+    /// <summary>
+    /// Turns mm:ss into seconds, the form that fewestTimeList uses. For example, 01:35 gives 60
+    /// + 35 = 95.
+    /// </summary>
+    static int Seconds(string time) => int.Parse(time[..2]) * 60 + int.Parse(time[3..]);
+
     [Fact]
     public void NearestDayDealsTodaysDealAgain()
     {
         var data = NewData();
-        var first = LastBoard(Play(data, 1, "call DailyDlg ClickNearestDay"));
-        Assert.Contains("mode Daily", Line(first, "score"));
+        var first = LastBoard(Play(data, 1, NearestDay));
+        Assert.Contains("mode Daily", Score(first));
         Assert.True(DealFile(data, Today.Day));
         // Today has started already: a deal at once. Another seed, yet the same daily cards.
-        var output = Play(data, 2, "call DailyDlg ClickNearestDay");
+        var output = Play(data, 2, NearestDay);
         var start = Before(output, "call");
-        Assert.DoesNotContain("DailyDlg", Line(start, "dialogs:"));
+        Assert.DoesNotContain("DailyDlg", Dialogs(start));
         // A full stock of 24 on the start board shows the deal came without the dialog.
         Assert.Equal(24, Pile(start, 0).Length);
         // Seed 2 would shuffle differently, so equal piles show that the daily deal does not
@@ -44,22 +72,19 @@
         var data = NewData();
         // Once today is crowned the nearest day is yesterday (today again on the 1st).
         int earlier = Math.Max(1, Today.Day - 1);
-        var output = Play(data, 1, "call DailyDlg ClickNearestDay", "gui AUTOPLAY", "wait 60", "key escape",
+        var output = Play(data, 1, NearestDay, "gui AUTOPLAY", "wait 60", "key escape",
             "call LocalDB getInDailyDay", $"call LocalDB setInDailyDay {Today.Day}", "call MsgFacade sendMsg LoadingRanking null");
         var won = Before(output, "key escape");
-        var s = Line(won, "score").Split(" | ");
-        // Strips the field labels: "score " and "moves " are six characters and "time " is five,
-        // which leaves time as mm:ss.
-        string score = s[0][6..], moves = s[1][6..], time = s[2][5..];
+        var (score, moves, time) = Result(won);
         Assert.All(Enumerable.Range(2, 4), f => Assert.Equal(13, Pile(won, f).Length));
-        var dialogs = Line(won, "dialogs:");
+        var dialogs = Dialogs(won);
         Assert.Contains($"{Today.Month}/{Today.Year}: 1 crowns", dialogs);
         Assert.Contains($"DailyVictoryDlg {{bestScore: {score} | bestMove: {moves} | bestTime: {time}}}", dialogs);
 
         // Escape on it deals the nearest day without a crown.
         var next = Before(output, "call LocalDB getInDailyDay");
-        Assert.DoesNotContain("Daily", Line(next, "dialogs:"));
-        Assert.StartsWith("score 0 | moves 0 | time 00:00 | mode Daily", Line(next, "score"));
+        Assert.DoesNotContain("Daily", Dialogs(next));
+        Assert.StartsWith("score 0 | moves 0 | time 00:00 | mode Daily", Score(next));
         // Seven cards in pile 12, the last column, show a fresh deal.
         Assert.Equal(7, Pile(next, 12).Length);
         // Each call's result is echoed on the next line after "= ". The stored day must already be
@@ -67,17 +92,14 @@
         Assert.Contains($"> call LocalDB getInDailyDay\n= {earlier}\n", output);
         Assert.True(DealFile(data, earlier));
 
-        // Turns mm:ss into seconds, the form that fewestTimeList uses. For example, 01:35 gives 60
-        // + 35 = 95.
-        int seconds = int.Parse(time[..2]) * 60 + int.Parse(time[3..]);
-        Assert.Contains($"RankListDlg {{highScoreList: 1. {score} | fewestTimeList: 1. {seconds} | firstGameList: 1. {score} | fewestMovesList: 1. {moves}}}",
-            Line(LastBoard(output), "dialogs:"));
+        Assert.Contains($"RankListDlg {{highScoreList: 1. {score} | fewestTimeList: 1. {Seconds(time)} | firstGameList: 1. {score} | fewestMovesList: 1. {moves}}}",
+            Dialogs(LastBoard(output)));
 
         // The crown is kept for the next run; the records' dialogs show the win (played: both days, the next start's deal).
-        output = Play(data, 2, "call DailyDlg ClickNearestDay", "call LocalDB getInDailyDay", "call MsgFacade sendMsg ShowHighScoreDlg null",
+        output = Play(data, 2, NearestDay, "call LocalDB getInDailyDay", "call MsgFacade sendMsg ShowHighScoreDlg null",
             "call MsgFacade sendMsg ShowStatisticsDlg null", "call MsgFacade sendMsg ShowTrophyRoomDlg null");
         Assert.Contains($"= {earlier}\n", output);
-        dialogs = Line(LastBoard(output), "dialogs:");
+        dialogs = Dialogs(LastBoard(output));
         Assert.Contains($"HighScoreDlg {{highScoreList: 1. {score} {Today:d} ", dialogs);
         // These games count only under deal1, and deal3 stays at zero.
         Assert.Contains($"{{deal1: games played 4 / games won 1 / fastest win {time} / fewest moves {moves} / high score {score} | deal3: games played 0 ", dialogs);
@@ -93,19 +115,19 @@
         // A second run on the same data posts the samples and then loads the ranking. Each of the
         // four lists must then have the sample value in first place.
         var board = LastBoard(Play(data, 1, "gui Auto_SendData", "call MsgFacade sendMsg LoadingRanking null"));
-        Assert.Contains("RankListDlg {highScoreList: 1. 11000 | fewestTimeList: 1. 70 | firstGameList: 1. 11000 | fewestMovesList: 1. 135}", Line(board, "dialogs:"));
+        Assert.Contains("RankListDlg {highScoreList: 1. 11000 | fewestTimeList: 1. 70 | firstGameList: 1. 11000 | fewestMovesList: 1. 135}", Dialogs(board));
     }
 
     [Fact]
     public void ClosingDailyDlgMidGameKeepsTheGame()
     {
         var output = Play(NewData(), 1, "key escape", "tap 0", "click Daily", "key escape");
-        Assert.Contains("DailyDlg", Line(Before(output, "key escape"), "dialogs:"));
+        Assert.Contains("DailyDlg", Dialogs(Before(output, "key escape")));
         var board = LastBoard(output);
-        Assert.DoesNotContain("DailyDlg", Line(board, "dialogs:"));
+        Assert.DoesNotContain("DailyDlg", Dialogs(board));
         // The piles from before the dialog opened must be unchanged, and the single tap must still
         // count as a move.
         Assert.Equal(Piles(Before(output, "click Daily")), Piles(board));
-        Assert.Contains("moves 1 ", Line(board, "score"));
+        Assert.Contains("moves 1 ", Score(board));
     }
 }
